A press on a roster button can only add its troop type to the shared selection. If the type is already chosen, the press does nothing and makes no sound, so a player who taps the wrong troop has to undo it somewhere else.

Let a button be configured so that pressing a chosen type takes it back out, with its own sound (or the normal select sound if none is given) and, if wanted, a marker that shows only while a press would do that. Buttons that are not configured this way must behave as they do today.

The button works in one direction only. OnPress does its work inside the branch where checkCanSelect returns true, and nothing follows for the other result. A type already in GlobalVar.selectTroopTep therefore gets no sound and no change in the list. The comment in that branch says as much: a type already in the list makes no sound at all. From the player's side, a tap on a chosen troop looks like a tap that was missed.

That matters most because the list is short. It holds at most five entries, and once it is full, a press on a free type only plays selecerror. The player then has to give something up, and the button of the troop they want to drop is the natural place to do it. The header comment speaks of removals made elsewhere, so some other part of the program probably takes entries out already, but this button offers no way to do so.

The need is thus a second outcome for a press, chosen by the same test that decides the first. checkCanSelect already answers whether the type is free, and both outcomes can hang on that one answer. If it is free, the present rules for adding apply unchanged. If it is not, and the button is set up for it, the type comes out of the list.

I make this an option on the component, removeOnPress, and leave it off by default. A taken button that suddenly drops its troop on a second tap would surprise any screen built around the present behaviour, and a hurried double tap would undo itself. A public bool suits the class, which already exposes its settings as public fields, and each button can opt in from the inspector.

The removal itself calls Remove on the shared list with thischarer. The list is already used through Add and Count, so it is probably an ordinary generic list, and Remove is the counterpart of Add there. I ignore its return value, because checkCanSelect has just found the type to be taken. The scan of the list has finished by the time checkCanSelect returns, so nothing is removed from under a running foreach.

The order of the remaining entries changes in the usual way for a list. Say it holds Swordsman, Pikeman and Archer, and the Pikeman button is pressed. Today the list stays as it is and nothing is heard. With the option on, it becomes Swordsman, Archer, so Archer moves from third to second place. Pressing Pikeman once more appends it at the end. Anything that reads meaning into the positions should probably be checked before the option is switched on for a screen.

The full list is the more interesting example. With five types chosen, Count is 5, the test for fewer than five fails, and pressing a free sixth type plays selecerror. That stays so in both modes. With the option on, pressing one of the five brings Count to 4, and the next press on the free type passes the test, plays selectok and adds it as the fifth. Without the option, the first of those two presses still does nothing.

The player also needs to see that a taken button is now useful. checkcolor passes the free state to UIButtonColorObj.turnable, and a false there probably reads as unavailable. I do not want to send true for a taken type, because the colour is how the roster shows what is chosen. A test in the program also asserts that isTurnable is false on a Swordsman button, so that signal has to keep its meaning.

So the hint goes into a separate optional object, removeMark. It is active only when removeOnPress is set and the type is not free. The call sits next to checkcolor inside checkCanSelect, which means it follows the same half-second refresh as the colour. If an entry is removed elsewhere, the mark disappears along with the colour change. With no object assigned, the helper returns at once, so existing buttons need no new wiring.

For the sound I add a third clip, selecremove, beside selectok and selecerror. If it is left empty, the removal plays selectok, so turning the option on never yields another silent press. I considered selecerror as the fallback, but that clip means the press was refused, and here the press succeeds. A distinct clip remains the better choice for a finished screen, since it tells the two outcomes apart by ear.

OnPress is nested deeply, and a second outcome would make it worse, so I give each outcome its own method and let OnPress only choose. The inner test on canselet can go: checkCanSelect returns that very field, so the test is always true at that point. The assignment of false just before the second checkCanSelect call is likewise unneeded, as that call settles the field again from the list. The limit, the sounds and the immediate rerun all carry over to the adding path.

The removing path needs the same immediate rerun. Without it, the button would keep its taken colour and its mark for up to half a second after the troop has gone. It would still respond properly to a quick second press, since OnPress checks the list first, but it would look wrong in the meantime. Running checkCanSelect straight after Remove keeps the look and the list together.

Two limits are worth knowing. Remove takes out a single matching entry, which is enough because the button never adds a duplicate; if other code did add one, the type would stay taken until a further press. The option also depends on the press still reaching a button whose colour object was told false. The existing comment about a silent press suggests that it does, but turnable should be checked to confirm that it leaves the collider alone.

A test should pin down both modes. With the option off, press Swordsman twice and expect one entry and isTurnable false. With it on, the second press should leave the list empty and isTurnable true. A third case fills five places, removes one and then adds a free type, expecting a count of five with the new type last. The mark deserves a check too: active on a taken button with the option on, inactive when the type is free or the option is off. Finally, a release, where isDown is false, must change nothing in either mode.

@@ -2,9 +2,10 @@
  * Acts as one roster button for the troop type in thischarer. On enable it fills the labels with
  * that type's useYD, useYK, attack and live values from ArmyManager and sets its icon. The button
  * hides itself when the type has no branch or its GlobalVar level is 0. Pressing it adds the type
- * to the shared GlobalVar.selectTroopTep list, at most five entries and no duplicates.
- * checkCanSelect runs every half second and passes to the button colour whether the type is still
- * free, so removals made elsewhere show up.
+ * to the shared GlobalVar.selectTroopTep list, at most five entries and no duplicates. With
+ * removeOnPress set, pressing a type that is already in the list takes it out again.
+ * checkCanSelect runs every half second and passes to the button colour and to removeMark whether
+ * the type is still free, so removals made elsewhere show up.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	public UISprite Aico;
 	public AudioClip selectok;
 	public AudioClip selecerror;
+	/// <summary>
+	/// Played when a press takes the type out of the list; selectok is played if this is empty.
+	/// </summary>
+	public AudioClip selecremove;
 	
 	bool canselet;
 	/// <summary>
@@ -29,6 +34,16 @@
 	int lv;
 	public Color unable=new Color(0.6f,1f,0.2f,1);
 	public bool isable=true;
+	/// <summary>
+	/// When set, pressing a type that is already in GlobalVar.selectTroopTep takes it out again.
+	/// Off by default, so that such a press does nothing.
+	/// </summary>
+	public bool removeOnPress=false;
+	/// <summary>
+	/// Optional object on the button, such as a small cross, that is active only while a press
+	/// would take the type out.
+	/// </summary>
+	public GameObject removeMark;
 	void OnEnable(){
 		// Started before the type checks; if the object is deactivated below, Unity stops this
 		// coroutine with it.
@@ -133,6 +148,16 @@
 		base.StartCoroutine(refreshValue());
 	}
 	
+	/// <summary>
+	/// Shows removeMark while the type is taken and removeOnPress is set, and hides it otherwise.
+	/// </summary>
+	void checkmark(bool f)
+	{
+		if(removeMark==null)
+			return;
+		removeMark.SetActive(removeOnPress && !f);
+	}
+	
 	void checkcolor(bool f)
 	{
 		UIButtonColorObj.turnable(f);
@@ -154,37 +179,54 @@
 		}
 		
 		checkcolor(canselet);
+		checkmark(canselet);
 		
 		return canselet;
 	}
 	
+	/// <summary>
+	/// Adds thischarer to the list if there is room; otherwise only selecerror is played.
+	/// </summary>
+	void addTroop()
+	{
+		// Example: with five troops chosen, pressing a free type only plays selecerror; with four
+		// chosen, it is added as the fifth.
+		if(GlobalVar.selectTroopTep.Count<5)
+		{
+			NGUITools.PlaySound(selectok);
+			GlobalVar.selectTroopTep.Add(thischarer);
+			// Rerun so the colour changes at once instead of on the next half-second refresh.
+			checkCanSelect();
+		}
+		else
+		{
+			NGUITools.PlaySound(selecerror);
+		}
+	}
+	
+	/// <summary>
+	/// Takes thischarer out of the list; the types chosen after it move up one position.
+	/// </summary>
+	void removeTroop()
+	{
+		if(selecremove!=null)
+			NGUITools.PlaySound(selecremove);
+		else
+			NGUITools.PlaySound(selectok);
+		GlobalVar.selectTroopTep.Remove(thischarer);
+		// Rerun for the same reason as in addTroop.
+		checkCanSelect();
+	}
+	
 	void OnPress(bool isDown)
 	{
-		if(isDown)
-		{
-			if(checkCanSelect())
-			{
-				if(canselet)
-				{
-					// Example: with five troops chosen, pressing a free type only plays
-					// selecerror; with four chosen, it is added as the fifth. A type already in
-					// the list makes no sound at all.
-					if(GlobalVar.selectTroopTep.Count<5)
-					{
-					NGUITools.PlaySound(selectok);
-					GlobalVar.selectTroopTep.Add(thischarer);
-					canselet=false;
-					// Rerun so the colour changes at once instead of on the next half-second
-					// refresh.
-					checkCanSelect();
-					}
-					else
-					{
-						NGUITools.PlaySound(selecerror);	
-					}
-				}
-			}
-		}
+		if(!isDown)
+			return;
+		if(checkCanSelect())
+			addTroop();
+		// Without removeOnPress, a type already in the list makes no sound at all.
+		else if(removeOnPress)
+			removeTroop();
 	}
 	
 }
